An adaptive wall track layout gives no help when it is wrong. Its widths, center offsets and contour marker offsets should have one entry per track, but nothing reports when the lengths drift apart, or when the layout is flagged as a widened single track while holding some other number of widths. Someone chasing a bad wall has to open each list by hand, and even reading the total width can throw. We want a layout to report its own inconsistencies and give a one-line, culture-independent summary, in logs and in the debugger, without changing any existing value or rejecting any layout.

The layout is a plain result object: it carries the widths, two lists of offsets, some flags, and totals derived from the widths. The comment on TrackCount already admits the weak point. The count comes from WidthsUM only, so it agrees with the other two lists only if the producer keeps them the same length. That is a contract stated in prose, and nothing in the object helps anyone find out that it has been broken.

The consequence is an awkward kind of failure. If a producer fills three widths and only two contour marker offsets, TrackCount still says 3 and the object looks healthy. The trouble probably surfaces later, as an index error or a misplaced contour in code that walks the lists together, far from where the layout was built. AdaptiveWallTrackLayoutStrategy builds these objects in Compute, and AdaptiveWallMedialAxisGraph exposes one as a nullable TrackLayout, so there is real distance between the producer and whoever notices the damage.

I want two things from the object: a list of the ways it disagrees with itself, and a single line of text that can be pasted into a log. I keep them separate because they serve different readers. A caller that only wants to warn about bad layouts can test whether GetConsistencyIssues is empty, without building or parsing a long string. DescribeForDiagnostics calls the same check and puts its findings at the end of the line, so the two cannot drift apart.

The tempting alternative is to validate in the init accessors and throw. That does not work well here. Init accessors run one at a time in the order the initializer lists them, so while WidthsUM is being assigned the offset lists may still be their empty defaults. The lists also stay mutable afterwards, so a check at construction would say nothing about later Add calls. Throwing would also turn layouts that are accepted today into failures, which is more than a diagnostic should do. Computing the answer on demand sees the current contents and leaves behavior alone.

I also decide against having this class write to a log itself. It is a value holder with no logger, and I would be guessing at how the rest of the program logs. Returning text leaves that choice with the caller. For the debugger, a DebuggerDisplay attribute pointing at the same method is enough. Both members are methods rather than properties, so anything that walks the public properties of a layout, such as a serializer, does not pick up new entries. I leave ToString out of it for a similar reason: text that already interpolates a layout should not change.

Take widths 400, 450 and 400, center offsets -425, 0 and 425, and marker offsets -625 and 625. Today TrackCount gives 3 and TotalWidthUM gives 1250, and neither hints at a problem. With the new members those two values are the same, while GetConsistencyIssues returns one entry, "WallContourMarkerOffsetsUM has 2 entries for 3 widths". The summary shows Tracks=3, WidthsUM=[400, 450, 400] and Sum=1250, and ends with that sentence after Issues=. With a third marker offset the list is empty and the line ends in Issues=none.

The second example is about the total. TotalWidthUM uses a checked Sum over long, so two widths of 9223372036854775807 make it throw OverflowException. A summary built on that property would fail exactly when the data is most suspicious. I therefore add the widths up as decimal for the summary, which gives 18446744073709551614 for that case. Decimal has enough range for any list of long values that a List can hold. TotalWidthUM itself keeps throwing, because callers may rely on that.

The widened single track flag gets its own check. Its name promises exactly one track, so the flag together with zero or two widths is a contradiction worth naming. With the flag unset I report nothing, since an ordinary single track is perfectly plausible. I deliberately do not judge the width sum against TotalThicknessUM, because limiting or uncovered interior width can probably explain a gap. The summary prints all those numbers side by side and leaves the verdict to the reader.

Formatting needs some care. Offsets are doubles, and under a culture with a decimal comma a value such as 212.5 would blur into the comma that separates the entries. The widths, their sum and the offsets go through the invariant culture, with offsets shown to at most three decimals. An untouched layout yields zero tracks, empty brackets and no issues. A layout that has widths but no offsets yet is reported for both lists; that is accurate, though code inspecting an intermediate layout should expect it.

Tests should pin down the matching case with an empty issue list, a short and a long offset list, both offset lists wrong at once in a stable order, and the flag with zero, one and two widths. One test should run the summary under a comma-decimal culture, and another should use the two huge widths, asserting that the summary succeeds while TotalWidthUM still throws. The comments on TrackCount, the offset lists and the flag should point at the check, so the contract and the tool for verifying it are found together.

@@ -2,10 +2,16 @@
  * Holds the result of laying out tracks across a wall: per-track widths, center offsets and
  * contour marker offsets, plus the overall thickness and flags. TrackCount and TotalWidthUM are
  * derived from WidthsUM on every read. Only AppliedPhases can change after initialization, and
- * only from inside the assembly.
+ * only from inside the assembly. GetConsistencyIssues and DescribeForDiagnostics report on the
+ * layout without changing it.
  */
+using System;
+using System.Diagnostics;
+using System.Globalization;
+
 namespace Aura2.Aura.Engine.Util.GeometryBasics.AdaptiveWall;
 
+[DebuggerDisplay("{DescribeForDiagnostics(),nq}")]
 public sealed class AdaptiveWallTrackLayout
 {
     private readonly List<long> _widthsUM = new List<long>();
@@ -20,7 +26,7 @@
 
     /// <summary>
     /// Counts only WidthsUM, so it matches the other two lists only if the producer keeps them the
-    /// same length.
+    /// same length. GetConsistencyIssues reports when they differ.
     /// </summary>
     public int TrackCount => WidthsUM.Count;
 
@@ -46,12 +52,18 @@
         init => _widthsUM = value;
     }
 
+    /// <summary>
+    /// Meant to hold one entry per width; GetConsistencyIssues reports any other length.
+    /// </summary>
     public List<double> CenterOffsetsUM
     {
         get => _centerOffsetsUM;
         init => _centerOffsetsUM = value;
     }
 
+    /// <summary>
+    /// Meant to hold one entry per width; GetConsistencyIssues reports any other length.
+    /// </summary>
     public List<double> WallContourMarkerOffsetsUM
     {
         get => _wallContourMarkerOffsetsUM;
@@ -70,6 +82,9 @@
         init => _isLimited = value;
     }
 
+    /// <summary>
+    /// Only makes sense with exactly one width; GetConsistencyIssues reports any other count.
+    /// </summary>
     public bool IsWidenedSingleTrack
     {
         get => _isWidenedSingleTrack;
@@ -87,4 +102,49 @@
     /// Sum over long is checked and throws OverflowException on overflow.
     /// </summary>
     public long TotalWidthUM => WidthsUM.Sum();
+
+    /// <summary>
+    /// Names each offset list or flag that disagrees with the number of widths. Empty when all
+    /// agree; nothing is corrected or rejected.
+    /// </summary>
+    public IReadOnlyList<string> GetConsistencyIssues()
+    {
+        var issues = new List<string>();
+        AddLengthIssue(issues, nameof(CenterOffsetsUM), CenterOffsetsUM.Count);
+        AddLengthIssue(issues, nameof(WallContourMarkerOffsetsUM), WallContourMarkerOffsetsUM.Count);
+        if (IsWidenedSingleTrack && TrackCount != 1)
+        {
+            issues.Add($"{nameof(IsWidenedSingleTrack)} is set with {TrackCount} widths");
+        }
+
+        return issues;
+    }
+
+    /// <summary>
+    /// One line for logs and the debugger, in the invariant culture, ending with the consistency
+    /// issues or "none".
+    /// </summary>
+    public string DescribeForDiagnostics()
+    {
+        var widths = string.Join(", ", WidthsUM.Select(width => width.ToString(CultureInfo.InvariantCulture)));
+        // Summed as decimal, so a layout whose TotalWidthUM overflows can still be described.
+        var widthSum = WidthsUM.Sum(width => (decimal)width);
+        var issues = GetConsistencyIssues();
+        var issueText = issues.Count == 0 ? "none" : string.Join("; ", issues);
+
+        return FormattableString.Invariant($"Tracks={TrackCount} Topology={TopologyTrackCount} WidthsUM=[{widths}] Sum={widthSum} Thickness={TotalThicknessUM} Uncovered={UncoveredInteriorWidthUM} ")
+            + $"CentersUM=[{FormatOffsets(CenterOffsetsUM)}] MarkersUM=[{FormatOffsets(WallContourMarkerOffsetsUM)}] "
+            + $"Limited={IsLimited} WidenedSingle={IsWidenedSingleTrack} Phases={AppliedPhases} Issues={issueText}";
+    }
+
+    private void AddLengthIssue(List<string> issues, string listName, int count)
+    {
+        if (count != TrackCount)
+        {
+            issues.Add($"{listName} has {count} entries for {TrackCount} widths");
+        }
+    }
+
+    private static string FormatOffsets(List<double> offsetsUM) =>
+        string.Join(", ", offsetsUM.Select(offset => offset.ToString("0.###", CultureInfo.InvariantCulture)));
 }
